The visit statistics page only ever shows the current year. Both charts count rows for the current year, the year heading always shows this year, and deletions always hit this year. Once January comes round, last year's visits are still in the ip table but can't be looked at or cleaned up from this page.

I'd like the page to accept a year in its query string and show both charts for that year. The year heading should let me step to the previous year, and to the next year up to the current one. The selected year should survive month switching, deletion and the redirect after a delete. With no year given, everything should behave as it does today.

Every count on this page is pinned to the current year. Month_Bound sets ThisYear from System.DateTime.Now.Year and uses it in each of its twelve count queries. Day_Bound does the same for its 31 per-day queries. Data_Delete fills the "?" placeholder of the stored delete SQL with System.DateTime.Now.Year. The headings follow the same pattern: TheYear.Text is the current year, and TheMonth.Text is built from DateTime.Now.ToString("yyyy") in both Day_Bound and Change_Month. Rows from earlier years stay in the ip table but are out of reach. You can't view them, and the delmonth and delday actions can't remove them.

The month already shows how a selection should work. Page_Load takes it from the query string on first load and stores it unchecked in ViewState["CurrentMonth"]. Day_Bound validates it with IsNum and writes the current month back if it is bad. Change_Month replaces it on a postback, and Data_Delete carries it into the redirect. I want the year to follow the same path. Page_Load stores Request.QueryString["year"] in ViewState["CurrentYear"], or the current year when there is none. Everything that used DateTime.Now.Year for the data reads the selected year instead. Keeping the year in ViewState means a Change_Month postback keeps it without any extra work, just as the month survives today.

The month check sits inline in Day_Bound, but the year is needed in Month_Bound, Day_Bound, Change_Month and Data_Delete. So I'd rather put the check in one small method, SelectedYear, than repeat it four times. It takes the ViewState value only if it is present, passes IsNum, and has at most four characters. Otherwise it writes the current year back and returns that. The length limit matters. IsNum accepts any run of digits, and a twenty-digit string would make int.Parse throw an overflow. Four digits always fit in an int, so the parse is safe. The null check covers a postback whose ViewState somehow lacks the key. Calling ToString on null there would throw, whereas ViewState["CurrentMonth"] is always set on first load.

Page_Load has to set the year before Month_Bound runs, so the new block goes right after the month block. The delete branches don't change in shape. They still build SQL with month and day as ints and the year as a "?" placeholder, and only the comment about what fills the placeholder changes. Data_Delete then binds SelectedYear() instead of DateTime.Now.Year. Because the year stays a bound parameter, the query text itself never depends on the year that came in through the query string.

The redirect after a delete currently sends only "?month=", so a delete made while viewing an earlier year would land back on the current year. I'll put the year in front: "?year=" plus SelectedYear() plus "&month=". act is still dropped, so a reload still doesn't repeat the delete. For a page with no year in the query, the URL just gains the current year, which loads the same page as before.

The year heading is the natural place to move between years, and this file already writes HTML into labels for the bars. So TheYear.Text becomes the year with a "<<" link to the previous year in front and a ">>" link to the next year behind. The forward link appears only while the selected year is below the current year, because later years have no data. The back link is dropped for year 1 and below, so it never points to year 0 or a negative year. The links carry only year, which means the day chart starts at the current month of the chosen year. That matches how a plain load without month behaves today.

Highlighting needs a decision. Month_Bound colours today's month red regardless of the selected month. Day_Bound colours today's day number red in whichever month is shown. Both make sense for this year, but red on March of last year, just because it is March now, would be misleading. I'll add a check that ThisYear equals DateTime.Now.Year to both conditions. For the current year both conditions are exactly as before, including the day chart's existing habit of ignoring the month. For other years everything is green. The comments above both ifs need rewording so they stay true.

TheMonth.Text in Day_Bound becomes ThisYear plus "年" plus the month, rather than the current year's digits. Change_Month sets TheMonth.Text just before calling Day_Bound, which then overwrites it. I'll still switch that line to SelectedYear() so it doesn't state the wrong year. The header comment of the file describes the current-year behaviour, so it gets a sentence about ViewState["CurrentYear"] and SelectedYear, and the delete description changes to "the selected year".

ShowIp stays as it is. It passes month and day to iplist.aspx, and that page probably filters by the current year on its own. Whether it should take a year too still has to be checked, and that belongs to that page. Its Response.Redirect back to "tongji.aspx" carries no query, so it lands on the current year as before. The delete links in the markup probably carry act and month but no year. Those keep deleting from the current year unless the markup adds the year, and the page now honours one if present. product_list.aspx.cs uses a ViewState key of the same name on its own page, which is unrelated.

Two examples. First, a request with year=2023 and month=5 made during 2024. Today the year value is ignored: the month chart counts 2024, TheYear shows 2024, and the day chart shows May 2024. Afterwards, both charts count rows where year([thedate])=2023. TheYear shows a link to 2022, then 2023, then a link to 2024. TheMonth reads "2023年5", and nothing is red. Second, year=abc or year=123456. IsNum rejects the first and the length check rejects the second. ViewState["CurrentYear"] falls back to 2024 and the page matches today's output, apart from the back link in the heading.

A test should pin down several things. First, no year still gives the current-year counts, with the current month and day highlighted. Second, a valid earlier year changes all 43 count queries and the delete parameter. Third, invalid or overlong years fall back without throwing. Fourth, the forward link is missing when the selected year is the current year. Fifth, a delday with year=2023 deletes only 2023 rows and redirects to a URL that carries year=2023 and the month. Sixth, a Change_Month postback after loading 2023 still counts 2023.

@@ -1,11 +1,12 @@
 /*
- * Admin visit statistics page that counts rows of the ip table for each month of the current year
+ * Admin visit statistics page that counts rows of the ip table for each month of a selected year
  * and for each day of a selected month, and draws each count as a colored bar in Label controls
  * looked up by name. The selected month lives in ViewState["CurrentMonth"], which comes from the
  * query string on first load or from Change_Month on a postback, and Day_Bound, ShowIp and
- * Data_Delete all read it. Deletions arrive as act=delmonth or act=delday in the query string:
- * Page_Load builds the delete SQL into ViewState, and Data_Delete runs it for the current year and
- * redirects back.
+ * Data_Delete all read it. The selected year lives in ViewState["CurrentYear"], set from the year
+ * query value on first load (the current year if absent) and read through SelectedYear.
+ * Deletions arrive as act=delmonth or act=delday in the query string: Page_Load builds the delete
+ * SQL into ViewState, and Data_Delete runs it for the selected year and redirects back.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,18 @@
                     // IsNum and falls back to the current month.
                     this.ViewState["CurrentMonth"] = Request.QueryString["month"];
                 }
+
+                //显示年份统计
+                if (Request.QueryString["year"] == null)
+                {
+                    this.ViewState["CurrentYear"] = System.DateTime.Now.Year;
+                }
+                else
+                {
+                    // The query value is stored unchecked as a string; SelectedYear validates it
+                    // and falls back to the current year.
+                    this.ViewState["CurrentYear"] = Request.QueryString["year"];
+                }
                 // The charts are bound before the delete branches, but both deletion paths end in
                 // a redirect, so the counts the user sees are recomputed after the delete.
                 Month_Bound();
@@ -72,7 +85,7 @@
                     // a non-numeric value.
                     int del_month = int.Parse(Request.QueryString["month"]);
                     // Month and day are embedded as ints, and the year is left as a "?"
-                    // placeholder that Data_Delete fills with the current year.
+                    // placeholder that Data_Delete fills with the selected year.
                     this.ViewState["del_sql"]="delete From ip where month([thedate])=" + del_month + " and year([thedate])=?";
                     Data_Delete();
                 }
@@ -100,13 +113,13 @@
         {
             OleDbConnection DbConn = new OleDbConnection(new NsConn.Conn().Constr());
             DbConn.Open();
-            int ThisYear=System.DateTime.Now.Year;
+            int ThisYear=SelectedYear();
             int ThisMonth=System.DateTime.Now.Month;
             string tongji;
             string h;
             for (int i = 1; i <= 12; i++)
             {
-                // There is one count query per month, always for the current year. count(*)
+                // There is one count query per month, always for the selected year. count(*)
                 // returns a row even for zero matches, so the "0" branch runs only if no row comes
                 // back at all.
                 string sql = "select count(*) as co from ip where month([thedate])=" + i+" and year([thedate])="+ThisYear;
@@ -131,9 +144,9 @@
                 Label theMonth = (Label)(this.Page.FindControl("Month" + i.ToString()));
                 Label theMonth_tj = (Label)(this.Page.FindControl("Month_tj_" + i.ToString()));
                 Label theImage = (Label)(this.Page.FindControl("Image" + i.ToString()));
-                // Red marks today's month and green marks the others, regardless of which month is
-                // selected for the day chart.
-                if (i == ThisMonth)
+                // Red marks today's month when the current year is shown and green marks the
+                // others, regardless of which month is selected for the day chart.
+                if (i == ThisMonth && ThisYear == System.DateTime.Now.Year)
                 {
                     theMonth.Text = "<font color=#ff0000>" + i.ToString() + "月</font>";
                     theMonth_tj.Text = "<font color=#ff0000>" + tongji + "</font>";
@@ -147,7 +160,18 @@
 
                 }
             }
-            TheYear.Text = System.DateTime.Now.Year.ToString();
+            // The year heading carries links to the neighbouring years; no link leads past the
+            // current year, which has no later data.
+            string yearNav = ThisYear.ToString();
+            if (ThisYear > 1)
+            {
+                yearNav = "<a href='?year=" + (ThisYear - 1) + "'>&lt;&lt;</a> " + yearNav;
+            }
+            if (ThisYear < System.DateTime.Now.Year)
+            {
+                yearNav = yearNav + " <a href='?year=" + (ThisYear + 1) + "'>&gt;&gt;</a>";
+            }
+            TheYear.Text = yearNav;
             DbConn.Close();
         }
         //绑定天统计
@@ -155,7 +179,7 @@
         {
             OleDbConnection DbConn = new OleDbConnection(new NsConn.Conn().Constr());
             DbConn.Open();
-            int ThisYear=System.DateTime.Now.Year;
+            int ThisYear=SelectedYear();
             int ThisMonth;
             // The ViewState value may be an int or an unchecked query string, so it is checked as
             // text first. A bad value is replaced by the current month and written back.
@@ -194,9 +218,9 @@
                 Label theDay = (Label)(this.Page.FindControl("Day_" + i.ToString()));
                 Label theImage = (Label)(this.Page.FindControl("Day_Image" + i.ToString()));
                 Label theCount = (Label)(this.Page.FindControl("Day_Count" + i.ToString()));
-                // Only the day number is compared with today, so that day is highlighted in
-                // whichever month is shown.
-                if (i == ThisDay)
+                // Only the day number and the year are compared with today, so in the current year
+                // that day is highlighted in whichever month is shown.
+                if (i == ThisDay && ThisYear == System.DateTime.Now.Year)
                 {
                     theDay.Text = "<font color=#ff0000>" + i.ToString() + "号</font>";
                     theImage.Text = "<table border=0  align=left cellpadding=0 cellspacing=0><tr><td height=10 bgcolor=#Ff0000 width=" + h + "></td></tr></table>";
@@ -210,7 +234,7 @@
 
                 }
             }
-            TheMonth.Text = System.DateTime.Now.ToString("yyyy") + "年" + ThisMonth.ToString();
+            TheMonth.Text = ThisYear.ToString() + "年" + ThisMonth.ToString();
             DbConn.Close();
         }
         //改变月份
@@ -219,7 +243,7 @@
             // CommandName carries the month number, so it must be numeric. Only the day chart is
             // rebound, and the month labels keep their ViewState-restored text.
             this.ViewState["CurrentMonth"] = int.Parse(e.CommandName);
-            TheMonth.Text = System.DateTime.Now.ToString("yyyy") + "年" + e.CommandName; 
+            TheMonth.Text = SelectedYear().ToString() + "年" + e.CommandName; 
             Day_Bound();
         }
         //ip详细
@@ -240,14 +264,29 @@
             string sql = (string)this.ViewState["del_sql"];
             OleDbCommand cmd = new OleDbCommand(sql, DbConn);
             // OleDb binds parameters by position, so this value fills the single "?" in the stored
-            // SQL and limits the delete to the current year.
-            cmd.Parameters.AddWithValue("?", System.DateTime.Now.Year);
+            // SQL and limits the delete to the selected year.
+            cmd.Parameters.AddWithValue("?", SelectedYear());
             cmd.ExecuteNonQuery();
             DbConn.Close();
-            // The redirect URL carries only the month, dropping act, so reloading the page
+            // The redirect URL carries only the year and month, dropping act, so reloading the page
             // afterwards does not repeat the delete.
-            Response.Write("<script language=javascript>location.href='?month="+this.ViewState["CurrentMonth"].ToString()+"';</script>");
+            Response.Write("<script language=javascript>location.href='?year="+SelectedYear().ToString()+"&month="+this.ViewState["CurrentMonth"].ToString()+"';</script>");
             Response.End();
+        }
+        //取得所选年份
+        public int SelectedYear()
+        {
+            // The ViewState value may be an int or an unchecked query string. Only digit strings
+            // of at most four characters are accepted, so int.Parse cannot overflow; anything else
+            // is replaced by the current year and written back.
+            object y = this.ViewState["CurrentYear"];
+            if (y != null && IsNum(y.ToString()) && y.ToString().Length <= 4)
+            {
+                return int.Parse(y.ToString());
+            }
+            int ThisYear = System.DateTime.Now.Year;
+            this.ViewState["CurrentYear"] = ThisYear;
+            return ThisYear;
         }
         //判断是否是数字
         public bool IsNum(string str)
